A user grid picks up its settings unevenly. A new location or rotation shows on the next draw, but a new color, width, length or spacing stays invisible until the grid is explicitly created again. After copying settings from another grid, the old lines appear at the new position. A grid that already has lines should always draw its current settings, without callers having to remember a rebuild. Grids never created, or released, must stay undrawn. Zero spacing must not hang drawing, and negative spacing should give the same lines as its positive value.

The grid keeps its settings in plain fields and its lines in an OpenGL display list, and the two are tied together only by convention. The header comment says so: the setters only store values, and Create has to run after any change. Nothing in the class notices when that step is forgotten, so the drawn lines can disagree with the settings for as long as nobody calls Create.

What makes this awkward is that the convention holds for only part of the settings. Render reads the location and rotation fields afresh each time and passes them to glTranslatef and glRotatef, so those take effect on the next draw. The color, width, length and spacing are baked into the compiled list, so those do not. One object therefore has two kinds of setter with no visible difference between them.

Copy shows the worst case. It overwrites the color, the dimensions and the position together, and its comment admits that the drawn lines keep the old settings until Create is called. In fact only half of them do. Suppose a grid is compiled with width 4 and spacing 256, and then receives width 8, spacing 64 and a LocationX of 1000 through Copy. The next Render replays the old list, with its outermost X lines at -1024 and 1024, but moves it to 1000. That picture matches neither the old grid nor the new one.

With the new behavior the same Copy followed by Render first finds that width 8 and spacing 64 differ from the recorded 4 and 256. It compiles the list again, with the outermost X lines at -512 and 512, and then draws it at 1000. The next Render finds everything equal and only replays the list, so a grid that is not being changed pays for four comparisons per draw.

I see two ways to detect the mismatch. One is a flag raised by the setters. The other is to remember what the list was compiled from and compare. The flag looks simpler, but Copy writes the fields directly rather than through the properties, and any other method that does the same would have to raise the flag as well. A forgotten place would bring back exactly this problem. Comparing against recorded values depends on no writer cooperating, and setting a width to 8 and back to 4 between two draws costs nothing. I choose the comparison.

Rebuilding inside the setters is the other obvious idea, and I reject it. A setter may run where no OpenGL context is current, for example while settings are being read from a file, and a Copy that touched four list settings would compile four times. Render already issues OpenGL calls, so a usable context is a given there, and every change since the last draw collapses into one compile. The one thing to avoid is calling Render while another list is being compiled, because glNewList cannot be nested. I expect no caller does that, but it is worth a check.

For the rebuild itself I do not want to go through Create. Create deletes the list and asks glGenLists for another, and if that returned 0 in the middle of drawing, a grid that was visible a moment ago would vanish and never come back by itself. glNewList on an existing handle replaces that list's contents once glEndList runs, so the handle can simply be kept. That suggests splitting the present method in two: CreateDisplayList allocates the handle and handles failure, and a separate method fills whichever handle it is given. Create and Render then share the same drawing code.

The meaning of a zero handle has to stay as it is. Render returns before the comparison when m_iDisplayList is 0, so a grid that was never created, or whose list has been released, is not brought to life by a changed setting. The recorded values mean nothing in that state, and the next Create overwrites them as part of filling the new list. I record them straight after glEndList, inside the filling method, so neither path can forget to do it.

Compiling from Render does raise the stakes for odd values. Today a bad spacing is harmless until somebody calls Create; afterwards it reaches the loops on the next draw. The program's grid collection clamps Spacing, Width and Length between their limits, but the properties themselves take anything, and a caller can assign one directly at any time.

Zero is the dangerous value. The present loops advance with X += m_iSpacing, so with a spacing of 0 X never moves, the condition never turns false, and the loop spins forever. Moving that into the render path without care would turn a forgotten clamp into a frozen window. I therefore count steps instead of distance: iStep runs from -m_iWidth to m_iWidth and X is iStep times the spacing. With width 4 and spacing 0 that makes nine passes, skips the middle one, and emits eight lines of zero length.

For ordinary values the result is identical. With width 4 and spacing 256 the present loop visits -1024, -768 and so on up to 1024, nine positions with 0 skipped. The counted loop visits steps -4 to 4, skips step 0, and yields the same eight X values in the same order. The Z loop works the same way with the length. The center line is still skipped exactly once, because the test is now on the step rather than on the coordinate.

A negative spacing does change. At present the half-extents take the sign of the spacing, so the loop starts above its end and draws no grid lines at all, leaving only the two center lines. Counting steps gives the same set of lines as the positive spacing, in mirrored order. That seems the more sensible reading of the value, and callers that stay within the limits never meet it. A negative width still draws nothing from its loop.

One dependency stays outside the comparison. The center lines take their color from the interface settings, not from this grid, and that color is also baked into the list. Changing it still needs a call to Create, and I say so in the header so that nobody assumes the automatic rebuild covers it. Existing callers that run Create after a change keep working: Create records the current values, so the following Render finds nothing to do.

The comments on Copy and at the top of the class become false and have to be reworded. A test needs a current context or a stand-in for the OpenGL calls. It should pin down that changing each of the four settings causes exactly one compile on the next Render, with the handle unchanged, that changing only location or rotation causes none, that a grid without a list stays undrawn after a change, and that a spacing of 0 returns.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings of one user grid of lines and compiles them into an OpenGL display list. The
- * setters only store values, so Create must run after any change to rebuild the list. Render
- * replays the last compiled list under the grid's translation and rotations, and does nothing
- * while no list exists. Release frees the list.
+ * Holds the settings of one user grid of lines and compiles them into an OpenGL display list.
+ * Create builds the list. Render replays it under the grid's current translation and rotations,
+ * and compiles it again first when the color, width, length or spacing have changed since. Only a
+ * new origin-line color in the interface settings still needs a call to Create. Render does
+ * nothing while no list exists. Release frees the list.
  */
 using System.Drawing;
 using QUAMERA.HMES.EventLog;
@@ -45,6 +46,13 @@
 
         private int m_iDisplayList;
 
+        // The settings the display list was last compiled from. Render compares them with the
+        // current settings; they mean nothing while m_iDisplayList is 0.
+        private Color m_colorCompiledColor;
+        private int m_iCompiledWidth;
+        private int m_iCompiledLength;
+        private int m_iCompiledSpacing;
+
         private string m_zName;
         private Color m_colorColor;
         private int m_iWidth;
@@ -145,8 +153,9 @@
 
         public void Copy(UserGrid cUserGrid)
         {
-            // Copies every setting except IsVisible and the display list, so the drawn lines keep
-            // the old settings until Create is called on this grid.
+            // Copies every setting except IsVisible and the display list. If this grid has a list,
+            // the next Render compiles it again from the copied settings; if not, it stays
+            // without one until Create is called.
             m_zName = cUserGrid.GridName;
             m_colorColor = cUserGrid.GridColor;
             m_iWidth = cUserGrid.Width;
@@ -219,10 +228,18 @@
                 return;
             }
 
+            // Compiling here instead of in the setters guarantees a current OpenGL context and
+            // turns any number of changes between two draws into one compile.
+            if (IsDisplayListStale())
+            {
+                CompileDisplayList(m_iDisplayList);
+            }
+
             // Pushing and popping the matrix keeps this grid's translation and rotations from
             // affecting anything drawn after it.
             API.OpenGL32_glPushMatrix();
 
+            // Location and rotation are not part of the list, so changing them needs no compile.
             API.OpenGL32_glTranslatef(m_iLocationX, m_iLocationY, m_iLocationZ);
             // OpenGL applies the last transform call to vertices first, so points are rotated
             // about Z, then Y, then X, and then moved to the location.
@@ -247,7 +264,29 @@
                 return 0;
             }
 
-            // GL_COMPILE records the commands into the list without drawing them now.
+            CompileDisplayList(iDisplayList);
+
+            return iDisplayList;
+        }
+
+        //******************************************************************************************
+
+        private bool IsDisplayListStale()
+        {
+            // Comparing values instead of keeping a flag also covers the methods that write the
+            // fields directly, such as Copy.
+            return m_colorCompiledColor != m_colorColor
+                || m_iCompiledWidth != m_iWidth
+                || m_iCompiledLength != m_iLength
+                || m_iCompiledSpacing != m_iSpacing;
+        }
+
+        //******************************************************************************************
+
+        private void CompileDisplayList(int iDisplayList)
+        {
+            // GL_COMPILE records the commands into the list without drawing them now. If the list
+            // already has contents, they are replaced and the handle stays valid.
             API.OpenGL32_glNewList(iDisplayList, (int)API.OpenGLListMode.GL_COMPILE);
 
             API.OpenGL32_glBegin((int)API.OpenGLPrimitiveMode.LINES);
@@ -259,28 +298,32 @@
 
             API.OpenGL32_glColor3f(m_colorColor);
 
-            // The start is a multiple of the spacing, so X lands exactly on 0 and the skip works.
-            // For width 4 this gives 9 positions and 8 lines.
-            for (var X = -iLineCountWidth; X <= iLineCountWidth; X += m_iSpacing)
+            // The loops count steps instead of adding up the spacing, so a spacing of 0 cannot
+            // keep them from ending. For width 4 this gives 9 steps and 8 lines.
+            for (var iStep = -m_iWidth; iStep <= m_iWidth; iStep++)
             {
                 //Exclude center line
-                if (X == 0)
+                if (iStep == 0)
                 {
                     continue;
                 }
 
+                var X = iStep * m_iSpacing;
+
                 API.OpenGL32_glVertex3f(X, 0, -iLineCountLength);
                 API.OpenGL32_glVertex3f(X, 0, iLineCountLength);
             }
 
-            for (var Z = -iLineCountLength; Z <= iLineCountLength; Z += m_iSpacing)
+            for (var iStep = -m_iLength; iStep <= m_iLength; iStep++)
             {
                 //Exclude center line
-                if (Z == 0)
+                if (iStep == 0)
                 {
                     continue;
                 }
 
+                var Z = iStep * m_iSpacing;
+
                 API.OpenGL32_glVertex3f(-iLineCountWidth, 0, Z);
                 API.OpenGL32_glVertex3f(iLineCountWidth, 0, Z);
             }
@@ -299,7 +342,11 @@
 
             API.OpenGL32_glEndList();
 
-            return iDisplayList;
+            // Remember what the list was compiled from, so Render can tell when it is out of date.
+            m_colorCompiledColor = m_colorColor;
+            m_iCompiledWidth = m_iWidth;
+            m_iCompiledLength = m_iLength;
+            m_iCompiledSpacing = m_iSpacing;
         }
     }
 }
